The shop entry spells out the same display rules several times over. The rule that hides the buy button and names the required rank appears four times: for ore, ingots, bladesmiths and the second smelter. The sold-out and for-sale displays for buildings each appear twice. A change to any of these rules has to be repeated by hand, and a missed copy makes one kind of offer behave differently from the rest. Each rule should be stated once and apply to every offer that uses it. Everything the player sees must stay exactly as it is.

The rank rule is the clearest repetition. In the ore, ingot, bladesmith and smelter code I find the same three steps: compare the player's current rank with MinimumPlayerRank, switch the buy button's game object on or off with the result, and set MinPlayerRankText either to an empty string or to the translated NotHighRankEnoughToBuy text with the rank name filled in. Only the item that supplies the minimum rank differs between the copies.

The building displays repeat on a larger scale. When nothing is left to buy, both building methods clear the time text, hide the time section, hide the buy button, clear the rank text and the description, and put the NotAvailableKey translation on the button label. When there is something to buy, both turn on the coin icon, show the price, description and build time, and apply the rank rule. The statements come in a slightly different order in the two methods, which makes it hard to see at a glance that they agree.

They do agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. If someone decides that a sold-out entry should keep its description, they have to know that the bladesmith and the smelter each hold their own version. The rank rule is worse, because a person working on ore has little reason to look for the building versions.

I settle on three private methods. ShowRankGate applies the rank rule, ShowBuildingSoldOut fills the section when nothing is left, and ShowBuildingForSale fills it when there is an offer and finishes by calling ShowRankGate. That way the building code also goes through the single rank rule instead of holding another version of it.

For ShowRankGate I pass the result of the comparison and the key of the required rank, not the rank value itself. The three item types all expose MinimumPlayerRank, but I have no reason to assume they share a base type, and a method for each item type would bring the repetition back. A bool and a string are enough, since the rule only needs to know whether the player passes and which name to print. The comparison itself stays next to the item that it concerns, as a single line.

That choice has one small consequence. At present Description() on the minimum rank is called only when the player falls short, because it sits in the second arm of the conditional. With the key as an argument it is called every time. It is probably a plain lookup on the enum value, and the ore code already calls Description() unconditionally on the ore type, so I accept it. The translation of that key still happens only when the text is needed. It is worth checking that every rank used in the shop data has a description.

The owned count is the one part of the building display that really differs. The bladesmith works it out from the number in the next building's name and uses MAX_BLADESMITHS as the limit, while the smelter uses the fixed figures 1 and 2, or 2 and 2. I leave that assignment in each method, just before the shared call. Passing the two numbers in would give the shared methods parameters that they only forward to a format string, and would hide the single line a reader wants to compare.

I also consider one method with a sold-out flag in place of two. The two displays share hardly any values: one clears almost everything, the other fills it from _buildingShopItem. A flag would only move the existing if/else into a new place, and a call with a bare true or false would read worse than the two names do. So the branch stays with each caller, which already knows whether anything is left.

Order matters in one respect. ShowBuildingForSale reads _buildingShopItem, so the field has to be set before the call. In both methods the present for-sale branch already reads its price and rank from that field, so the assignment must already come earlier, and I keep the calls inside the same branches. The remaining statements set separate widgets, so the difference in their order between the two present versions has no effect on the final display.

The coin icon needs care. The sold-out branches do not touch CoinCostImage; they rely on it being off already, and the bladesmith comment says so. I keep that arrangement and move the remark to the summary of ShowBuildingSoldOut. Switching the icon off there as well would be harmless, but it would be a new rule slipped into a tidy-up. The shop screen keeps a list of these elements and calls Reset on them, which fits the assumption.

Take the smelter when it is not yet owned, with a coin price of 500 and a player who meets the minimum rank. The present lines turn on the coin icon, show the button with the label 500, fill the owned text with 1 and 2, show the build time and leave the rank text empty. Under the new lines the owned text is still set from 1 and 2 in the smelter method, and ShowBuildingForSale gives the label 500, the same icon and the same build time. ShowRankGate then receives true, shows the button and empties the rank text.

Now take the same player one rank too low. Today playerHasRank is false, the button's game object is deactivated, and the rank text becomes the translated message with the name of the smelter's minimum rank. The new lines hand false and that rank's key to ShowRankGate, which deactivates the same object and builds the same text. If the smelter is already owned, both versions fill the owned text with 2 and 2, hide the button and time section, and clear the rank text without comparing any rank.

A test should pin down the display for each kind of offer, not the new methods, since those are private. For ore, an ingot, a bladesmith and the smelter I want one case exactly at the minimum rank and one just below it, because the comparison is greater-or-equal and the boundary is easy to break. Each case should look at whether the button's object is active and at the rank text.

For buildings, I add a sold-out case for the bladesmith and for the smelter that checks the owned text, the hidden time section, the hidden button, the empty description and the coin icon being off. A for-sale case for each should check the price label and the build time. All of these should pass both before and after the change, which is the point: the code gets one place for each rule, and the player should not be able to tell.

@@ -338,6 +338,17 @@
         BuildingSectionParent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies the rank gate shared by every kind of offer. A player below the minimum rank gets no
+    /// buy button, and the rank text names the required rank. A player at or above it gets the
+    /// button and an empty rank text.
+    /// </summary>
+    private void ShowRankGate(bool playerHasRank, string requiredRankKey)
+    {
+        BuyButton.gameObject.SetActive(playerHasRank);
+        MinPlayerRankText.text = playerHasRank ? string.Empty : string.Format(LocalizationManager.GetTermTranslation("NotHighRankEnoughToBuy"), LocalizationManager.GetTermTranslation(requiredRankKey));
+    }
+
     internal void InitOreShopItem(OreShopData.OreShopItem oreShopItem)
     {
         _oreShopItem = oreShopItem;
@@ -356,11 +367,8 @@
         OreDescriptionText.text = LocalizationManager.GetTermTranslation(oreShopItem.DescriptionKey);
         OreTypeText.text = LocalizationManager.GetTermTranslation(oreShopItem.CurrentOreType.Description());
 
-        // A player below the offer's minimum rank gets no buy button, and the rank text names the
-        // required rank. A player at or above it gets an empty rank text.
         bool playerHasRank = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank >= oreShopItem.MinimumPlayerRank;
-        BuyButton.gameObject.SetActive(playerHasRank);
-        MinPlayerRankText.text = playerHasRank ? string.Empty : string.Format(LocalizationManager.GetTermTranslation("NotHighRankEnoughToBuy"), LocalizationManager.GetTermTranslation(oreShopItem.MinimumPlayerRank.Description()));
+        ShowRankGate(playerHasRank, oreShopItem.MinimumPlayerRank.Description());
         gameObject.SetActive(true);
     }
 
@@ -390,8 +398,7 @@
         IngotTypeText.text = LocalizationManager.GetTermTranslation(ingotShopItem.CurrentIngotType.Description());
 
         bool playerHasRank = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank >= ingotShopItem.MinimumPlayerRank;
-        BuyButton.gameObject.SetActive(playerHasRank);
-        MinPlayerRankText.text = playerHasRank ? string.Empty : string.Format(LocalizationManager.GetTermTranslation("NotHighRankEnoughToBuy"), LocalizationManager.GetTermTranslation(ingotShopItem.MinimumPlayerRank.Description()));
+        ShowRankGate(playerHasRank, ingotShopItem.MinimumPlayerRank.Description());
         gameObject.SetActive(true);
     }
 
@@ -421,30 +428,49 @@
         //We reached the max amount of bladesmith
         if (nextBuilding == Building.None)
         {
-            // Sold out: the build time and buy button are hidden, the owned text shows the maximum
-            // over the maximum, and the coin icon stays off as Reset left it.
-            BuildingTimeText.text = string.Empty;
-            BuildingTimeSection.SetActive(false);
-            BuyButton.gameObject.SetActive(false);
-            MinPlayerRankText.text = string.Empty;
-            BuildingDescriptionText.text = string.Empty;
+            // Sold out: the owned text shows the maximum over the maximum.
             BuildingOwnedText.text = string.Format(LocalizationManager.GetTermTranslation("OwnedKey"), GameConstants.MAX_BLADESMITHS, GameConstants.MAX_BLADESMITHS);
-            BuyButtonText.text = string.Format("{0}", LocalizationManager.GetTermTranslation("NotAvailableKey"));
+            ShowBuildingSoldOut();
         }
         else
         {
-            CoinCostImage.enabled = true;
-            bool playerHasRank = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank >= _buildingShopItem.MinimumPlayerRank;
             // The owned count is one less than the number GetNumberForString gives for the next
             // building's name, shown out of MAX_BLADESMITHS.
             BuildingOwnedText.text = string.Format(LocalizationManager.GetTermTranslation("OwnedKey"), GameConstants.GetNumberForString(nextBuilding.ToString()) - 1, GameConstants.MAX_BLADESMITHS);
-            BuyButton.gameObject.SetActive(playerHasRank);
-            BuyButtonText.text = _buildingShopItem.UnitCoinPrice.ToString();
-            BuildingDescriptionText.text = LocalizationManager.GetTermTranslation(_buildingShopItem.DescriptionKey);
-            BuildingTimeSection.SetActive(true);
-            BuildingTimeText.text = GameConstants.ShortTimeFormat(_buildingShopItem.BuildTimeSeconds);
-            MinPlayerRankText.text = playerHasRank ? string.Empty : string.Format(LocalizationManager.GetTermTranslation("NotHighRankEnoughToBuy"), LocalizationManager.GetTermTranslation(_buildingShopItem.MinimumPlayerRank.Description()));
-        }
+            ShowBuildingForSale();
+        }
+    }
+
+    /// <summary>
+    /// Fills the building section when nothing is left to buy: the build time and buy button are
+    /// hidden, the rank and description texts are emptied, and the coin icon stays off as Reset
+    /// left it. The caller sets the owned text, which differs per building.
+    /// </summary>
+    private void ShowBuildingSoldOut()
+    {
+        BuildingTimeText.text = string.Empty;
+        BuildingTimeSection.SetActive(false);
+        BuyButton.gameObject.SetActive(false);
+        MinPlayerRankText.text = string.Empty;
+        BuildingDescriptionText.text = string.Empty;
+        BuyButtonText.text = string.Format("{0}", LocalizationManager.GetTermTranslation("NotAvailableKey"));
+    }
+
+    /// <summary>
+    /// Fills the building section from _buildingShopItem, which must already be set: coin price,
+    /// description, build time and rank gate. The caller sets the owned text, which differs per
+    /// building.
+    /// </summary>
+    private void ShowBuildingForSale()
+    {
+        CoinCostImage.enabled = true;
+        BuyButtonText.text = _buildingShopItem.UnitCoinPrice.ToString();
+        BuildingDescriptionText.text = LocalizationManager.GetTermTranslation(_buildingShopItem.DescriptionKey);
+        BuildingTimeSection.SetActive(true);
+        BuildingTimeText.text = GameConstants.ShortTimeFormat(_buildingShopItem.BuildTimeSeconds);
+
+        bool playerHasRank = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank >= _buildingShopItem.MinimumPlayerRank;
+        ShowRankGate(playerHasRank, _buildingShopItem.MinimumPlayerRank.Description());
     }
 
     /// <summary>
@@ -470,25 +496,13 @@
         BuildingNameText.text = LocalizationManager.GetTermTranslation("SmelterBuildingKey");
         if (FSGSingleton<PlayerDataManager>.Instance.GetBuildingData(Building.Smelter2) != null)
         {
-            BuildingTimeText.text = string.Empty;
-            BuildingTimeSection.SetActive(false);
-            BuyButton.gameObject.SetActive(false);
-            MinPlayerRankText.text = string.Empty;
-            BuildingDescriptionText.text = string.Empty;
             BuildingOwnedText.text = string.Format(LocalizationManager.GetTermTranslation("OwnedKey"), 2, 2);
-            BuyButtonText.text = string.Format("{0}", LocalizationManager.GetTermTranslation("NotAvailableKey"));
+            ShowBuildingSoldOut();
         }
         else
         {
-            bool playerHasRank = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank >= _buildingShopItem.MinimumPlayerRank;
-            CoinCostImage.enabled = true;
-            BuyButton.gameObject.SetActive(playerHasRank);
-            BuyButtonText.text = _buildingShopItem.UnitCoinPrice.ToString();
-            BuildingDescriptionText.text = LocalizationManager.GetTermTranslation(_buildingShopItem.DescriptionKey);
             BuildingOwnedText.text = string.Format(LocalizationManager.GetTermTranslation("OwnedKey"), 1, 2);
-            BuildingTimeSection.SetActive(true);
-            BuildingTimeText.text = GameConstants.ShortTimeFormat(_buildingShopItem.BuildTimeSeconds);
-            MinPlayerRankText.text = playerHasRank ? string.Empty : string.Format(LocalizationManager.GetTermTranslation("NotHighRankEnoughToBuy"), LocalizationManager.GetTermTranslation(_buildingShopItem.MinimumPlayerRank.Description()));
+            ShowBuildingForSale();
         }
     }
 }
